When a scope is drawn with two differential probes, both probe heads get a short in the picture, but the connection instructions still speak of one short on "the Differential Probehead". An operator who follows the text can leave the second probe head open and measure with a wrong setup. The instructions should say that both probe heads need a short and, where the scope has distinct texts for the two inputs, name them so each short can be matched to the drawing. Setups with a single short, or with none, must keep the text they have today.

In the differential-probe branch the constructor offers two connection points to the short helper, m_Dso.TerminationConnector and m_Dso.SecondaryTerminationConnector, and each one that is not null gets a purple termination. The description is then set by a separate condition that asks only whether at least one of the two exists. The drawing therefore distinguishes one short from two, while the text does not.

The cause is that the number of shorts is lost between drawing and describing. The or-condition collapses "primary only", "secondary only" and "both" into one fixed sentence, in the singular. That sentence matters, because the setup groups that own a DsoGroup append Description to the connection instructions as a line of its own. For a setup that feeds both scope inputs, the picture shows two shorts and the line asks for one.

I want the text to follow from the shorts that were really attached, so that the two cannot drift apart. AddShort therefore both draws the termination and records the description of the input it belongs to in m_ShortedInputs, and DescribeShorts words the sentence from that list. The smaller alternative is a second condition beside the existing one that swaps in a plural sentence. It would fix the count, but it would repeat the null checks a second time and still not tell the operator which probe heads are meant.

To name the probe heads I use texts the scope already offers, DataInputsDescription and SecondaryDataInputsDescription. Callers already use these same two strings when they describe the cables to the primary and secondary inputs, so the operator meets the same wording in both places. I pair the primary termination connector with the first and the secondary connector with the second. The naming makes that the probable relation, but it still has to be checked against the scope drawings that have two probes.

Take a scope where both connectors exist and the input descriptions are, for example, "Ch1" and "Ch2". Today the description is "- Add Short to Center Connector of the Differential Probehead.", although two terminations are drawn. With the new wording it is "- Add Shorts to the Center Connectors of both Differential Probeheads (Ch1; Ch2)." If only TerminationConnector is set, the list has one entry and the result is the present singular sentence, character for character. If neither is set, DescribeShorts returns null, which is also what Description holds today in that case.

The input texts themselves may not be usable. One of them could be null or blank, or both could read the same, and "(Ch1; Ch1)" or "(; Ch2)" would confuse more than it helps. I filter out blank texts, drop duplicates, and add the parentheses only when as many distinct names remain as there are shorts. Otherwise the sentence still says that both probe heads need a short, which is the essential part. I separate the names with a semicolon and not with "and", because an input description covers a differential pair and may well contain an "and" or a comma itself.

I keep the result on one line. Two bullets, one per probe head, would also read well, but callers pass Description to a single AppendLine call, and a string with an embedded line break could be laid out differently from the other instruction lines. One sentence avoids that question. The null checks move from the helper to the constructor, so that the secondary input description is read only when there is a secondary connector; a scope with one probe is never asked for a text it may not have.

Nothing changes for code that uses the class. Description stays a public string with its getter and setter, and the constructor takes the same arguments. The terminations are still purple, still go into the scope's own drawing objects, and the primary one still comes before the secondary one. The only difference a caller notices is the new sentence when two shorts are attached. The comments that explain when the description is set need to follow, and the property deserves a short remark that null means no short is needed.

Tests should pin down the text per number of shorts: null for none, the exact present sentence for one, and the plural sentence for two with both names in primary-then-secondary order. A secondary connector without a primary one should also give the singular sentence. Two further cases are worth having for a scope with two shorts: one input text blank, and both texts equal. Each must give the plural sentence without parentheses. In every case the number of terminations added to the scope should match what the sentence claims, since that agreement is the point of the change.

@@ -1,11 +1,14 @@
 /*
  * Wraps an oscilloscope drawing in a group and forwards its data input, trigger and description
  * properties. The constructor picks the scope model from the connection type and the UXR flag. For
- * a differential probe it also attaches purple short terminations to any termination connectors.
+ * a differential probe it also attaches purple short terminations to any termination connectors
+ * and words the description after the shorts that were attached.
  * It then scales the scope to the default instrument width. PlaceElements only adds the scope to
  * the group's drawing objects.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using TelbeRen.ValiFrame.Base.Drawing;
 using TelbeRen.ValiFrame.Instruments;
 
@@ -14,6 +17,9 @@
     public class DsoGroup : Group, ISmaDataReceiver
     {
         private readonly Dso m_Dso;
+        // Input descriptions of the probe heads that got a short, in the order of attachment. An
+        // entry may be null or empty if the scope has no text for that input.
+        private readonly List<string> m_ShortedInputs = new List<string>();
 
         public DsoGroup(DsoDiffConnectionE connection, bool isUxr, ProbeHeadE probeHead, string root)
         {
@@ -30,12 +36,12 @@
                 {
                     m_Dso = new DsoWithDifferentialProbe(connection, probeHead, root, "Instruments\\Photographic\\DSAZ634A.vfi");
                 }
-                AddShortIfNotNull(m_Dso.TerminationConnector);
-                AddShortIfNotNull(m_Dso.SecondaryTerminationConnector);
-                // Description is set only when at least one short was attached; otherwise it keeps
-                // its default of null.
-                if (m_Dso.TerminationConnector != null || m_Dso.SecondaryTerminationConnector != null)
-                    Description = "- Add Short to Center Connector of the Differential Probehead.";
+                // The input descriptions are read only for connectors that exist.
+                if (m_Dso.TerminationConnector != null)
+                    AddShort(m_Dso.TerminationConnector, m_Dso.DataInputsDescription);
+                if (m_Dso.SecondaryTerminationConnector != null)
+                    AddShort(m_Dso.SecondaryTerminationConnector, m_Dso.SecondaryDataInputsDescription);
+                Description = DescribeShorts();
             }
             else
             {
@@ -61,16 +67,38 @@
                          connection == DsoDiffConnectionE.CommonModeSingleEndedLowPass;
         }
 
-        private void AddShortIfNotNull(VFConnectionPoint point)
+        private void AddShort(VFConnectionPoint point, string inputsDescription)
         {
             // The short goes into the scope's own drawing objects, not the group's, so it belongs
             // to the scope drawing that PlaceElements adds.
-            if (point != null)
-                m_Dso.DrawingObjects.Add(
-                    Termination.CreateConnectedAt(
-                        point,
-                        Color.Purple)
-                    );
+            m_Dso.DrawingObjects.Add(
+                Termination.CreateConnectedAt(
+                    point,
+                    Color.Purple)
+                );
+            m_ShortedInputs.Add(inputsDescription);
+        }
+
+        private string DescribeShorts()
+        {
+            if (m_ShortedInputs.Count == 0)
+                return null;
+
+            if (m_ShortedInputs.Count == 1)
+                return "- Add Short to Center Connector of the Differential Probehead.";
+
+            const string bothProbeheads = "- Add Shorts to the Center Connectors of both Differential Probeheads";
+
+            // The inputs are named only if the names tell the probe heads apart.
+            var names = m_ShortedInputs
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+            if (names.Count < m_ShortedInputs.Count)
+                return bothProbeheads + ".";
+
+            // An input description may itself contain "and" or a comma, hence the semicolon.
+            return bothProbeheads + " (" + string.Join("; ", names) + ").";
         }
 
         public SmaDifferentialPair DataInputs => m_Dso.DataInputs;
@@ -83,6 +111,7 @@
         {
             m_DrawingObjects.Add(m_Dso);
         }
+        // A single instruction line about the shorts to attach, or null if none is needed.
         public string Description { get; set; }
     }
 }
